The probe speaker calibration page shows one microphone gain, and nothing says which probe tone it belongs to. After switching tone, the meter still shows the previous tone's gain, and with Enter the page moves on right after calculating. Nobody can tell which tones are done, or which were out of range once the warning is closed.

Show all four probe tones on the page with their gain and whether it is missing, calculated, too high, too low, or outdated because the calibration value changed afterwards. The meter should only show the selected tone's gain, and be hidden when there is none. Opening the page starts clean.

The gain on this page is a single number with no owner. When the measurement reports a result, the handler assigns it to the meter and that is all that happens. Nothing records which probe tone was playing, and the frequency handler, which refreshes the calibration value and the level label, does not touch the meter. So the meter means "the last gain that came in", while the controls around it all mean "the selected tone".

A concrete case shows the mismatch. With 226 Hz selected, a calculation reports 1.25 and the meter shows 1.25. The user then picks 678 Hz. Today the calibration value and level change to those of 678 Hz, but the meter still reads 1.25, which looks like a gain for 678 Hz although none has been calculated. With the new behaviour the meter disappears for 678 Hz, and the 226 Hz row of an overview reads 1.25 with the state "Calculated".

The Enter route makes this worse. The hook that runs before the combo box advances calculates the gain and then the page moves on, so the number either flashes by or settles under the wrong tone. An out-of-range warning is equally short-lived: it is a message box, and once it is closed the page keeps no trace of it. For a procedure that walks through four tones, the user needs to see at the end which ones are finished.

The smallest fix would be to blank the meter on every tone change. That removes the wrong reading but also discards the only evidence that the previous tone was handled, which hurts the Enter route most. I prefer to keep a gain and a state per tone, indexed like the frequency array, and let both the meter and a list draw from that. The meter then stays a view of the selected tone, and the list covers all of them.

For the list I take a ListView in details mode with three columns: tone, gain and state. It fits in as one more row of the existing page layout, below the meter. I leave it out of the tab order, because it is only there to be read and the keyboard flow between the adjust control and the frequency list should not gain an extra stop. Its rows are created in the same loop that fills the combo box, so a row index and a combo index always refer to the same tone.

The delicate part is deciding which tone a result belongs to. The gain comes back through an event, and I cannot assume it is raised before the calculation call returns. If it comes later, Enter has already advanced the combo box, and using the selected index would put the 226 Hz gain on the 678 Hz row. So I note the tone at the moment the calculation is requested, and the handlers use that index. Both ways of requesting a gain, the button and the Enter hook, go through one method so that neither can forget it.

This relies on results only following a request, which is probably how the measurement behaves. If it also reported a gain by itself after a tone change, that gain would land on the last requested tone. That is worth checking against the measurement. Two requests in quick succession for different tones could also be confused if both results are late, because the event carries only the gain and no frequency.

Requesting a gain also resets that tone's entry. If a repeated calculation yields nothing, the row should say "Not calculated" rather than keep presenting the earlier number as current. The same reset is what lets a tone that was too high the first time become "Calculated" after a good second attempt.

A calculation may raise a result, a warning, or perhaps both, and I do not want to depend on their order. The result handler therefore only moves the state from not calculated to calculated, and leaves any other state alone. The warning handler always sets too high or too low. Take a gain of 6.2 with a High warning: if the result comes first the row goes through "Calculated" to "Too high", and if the warning comes first the row is already "Too high" and the result merely fills in 6.20. Either way it ends the same, and the list shows 6.20 even though the meter's scale stops at 5.

Changing the calibration value after a gain has been calculated makes that gain doubtful, because the page tells the user to set the value first and calculate second. The adjust handler therefore marks the selected tone "Calculate again" if it had any outcome. I keep the old number visible, since it is still a useful reference. Loading the stored value on a tone change does not trigger this, because the handler returns early while the updating flag is set. If a result is still on its way when the value is moved, the row ends as "Calculated"; I accept that narrow window rather than track every request.

Threading needs some care. The warning handler already goes through OnUiThread, while the result handler writes to the meter directly. Since the result now also changes the list and the meter's visibility, I route it through the same helper, and I read the requested tone's index before handing over, so that a later request cannot change it in between. In the warning handler the row is marked before the message box opens, because the box blocks until the user answers. The text and title of the box stay as they are.

Activation clears every tone's entry before the events are subscribed, so each entry exists before any handler can use it. It also sets the remembered tone to the first one, which is where the page restarts anyway. I considered keeping results between visits, but the page may be opened on other hardware or after the probe has been moved, and old gains would then suggest work that has not been done. The calibration values themselves are still read from the measurement as before.

Hiding the meter seems better to me than setting it to zero, because zero lies in the middle of its range of -5 to 5 and would read as a perfect gain. I therefore hide the control when the selected tone has no gain and show it again as soon as one arrives. The row caption stays, and the list below explains the gap with its state.

Tests should pin down the attribution first: request a gain on 226 Hz, switch to 678 Hz, then raise the result, and expect the 226 Hz row to be filled and the meter to stay hidden. Next come both orders of result and High warning ending in "Too high", a value change turning "Calculated" into "Calculate again" while merely returning to the tone leaves it alone, and a second activation showing four rows with "-" and "Not calculated". A fake measurement that raises its events on demand is enough for all of these, though the warning cases also need the message box dismissed.

@@ -5,6 +5,8 @@
  * again, then reads back the stored calibration value and level for display. Gain is calculated by
  * the button or just before Enter moves to the next tone. Gain results and out-of-range warnings
  * come back through the measurement's events, which Activate subscribes and Deactivate removes.
+ * They are kept per probe tone until the next activation: a list shows the gain and state of every
+ * tone, and the meter shows the gain of the selected tone only.
  */
 using System;
 using System.Globalization;
@@ -37,12 +39,50 @@
         private readonly Label labelLevel = new Label { AutoSize = true };
         private readonly Button buttonCalculateGain = new Button { Text = "Calculate gain", Width = 140, Height = 28 };
         private readonly MeterControl meterGain = new MeterControl { Minimum = -5, Maximum = 5, Resolution = 0.01, Width = 220 };
+        /// <summary>
+        /// One row per probe tone, in the order of ProbeToneFrequencies. It is only read, so it
+        /// stays out of the tab order.
+        /// </summary>
+        private readonly ListView listGains = new ListView
+        {
+            View = View.Details,
+            HeaderStyle = ColumnHeaderStyle.Nonclickable,
+            FullRowSelect = true,
+            MultiSelect = false,
+            TabStop = false,
+            Width = 380,
+            Height = 120
+        };
         private IProbeSpeakerCalibration measurement;
         /// <summary>
         /// Set while the adjust control is loaded from the measurement, so the resulting
         /// ValueChanged is not written back or reported as a user change.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// Gain and state per probe tone, in the order of ProbeToneFrequencies; filled by Activate.
+        /// </summary>
+        private readonly ToneGain[] toneGains = new ToneGain[ProbeToneFrequencies.Length];
+        /// <summary>
+        /// The tone the last gain calculation was requested for. A result can arrive after Enter
+        /// has moved on, so the selected tone is not used to place it.
+        /// </summary>
+        private int calculatedIndex;
+
+        private enum GainState
+        {
+            NotCalculated,
+            Calculated,
+            TooHigh,
+            TooLow,
+            Outdated
+        }
+
+        private sealed class ToneGain
+        {
+            public double? Gain;
+            public GainState State = GainState.NotCalculated;
+        }
 
         /// <summary>
         /// Starts as an empty delegate so it can be raised without a null check when nothing
@@ -52,15 +92,24 @@
 
         public ProbeSpeakerCalibration()
         {
+            listGains.Columns.Add("Probe tone", 100);
+            listGains.Columns.Add("Microphone gain", 120);
+            listGains.Columns.Add("State", 140);
             foreach (int frequency in ProbeToneFrequencies)
+            {
                 comboBoxFrequency.Items.Add(frequency + " Hz");
+                ListViewItem row = listGains.Items.Add(frequency + " Hz");
+                row.SubItems.Add(string.Empty);
+                row.SubItems.Add(string.Empty);
+            }
 
             LayoutPage("Put the probe in the 2 cc coupler. Adjust the calibration value until the sound level meter reads the calibration level, then calculate the microphone gain; Enter goes to the next frequency.",
                 ("Probe tone", comboBoxFrequency),
                 ("Calibration level", labelLevel),
                 ("Calibration value", adjustValue),
                 (null, buttonCalculateGain),
-                ("Microphone gain", meterGain));
+                ("Microphone gain", meterGain),
+                ("All probe tones", listGains));
             // Links the adjust control to the frequency list for the Enter step that the page text
             // describes.
             RegisterAutoSelectComboBoxes(adjustValue, comboBoxFrequency);
@@ -68,11 +117,19 @@
             comboBoxFrequency.SelectedIndexChanged += comboBoxFrequency_SelectedIndexChanged;
             adjustValue.ValueChanged += adjustValue_ValueChanged;
             // Any gain this produces is shown through the ProbeMichrophoneResult handler.
-            buttonCalculateGain.Click += (sender, e) => measurement.CalculateGain();
+            buttonCalculateGain.Click += (sender, e) => CalculateGain();
         }
 
         public void Activate(IGeneralHardware hardware)
         {
+            // Gains of an earlier visit say nothing about this one, so every tone starts without.
+            calculatedIndex = 0;
+            for (int index = 0; index < toneGains.Length; index++)
+            {
+                toneGains[index] = new ToneGain();
+                ShowToneGain(index);
+            }
+
             // Handlers are added here and removed in Deactivate, so each activation must pair with
             // one deactivation or the handlers run twice.
             measurement = Activate<IProbeSpeakerCalibration>(hardware);
@@ -107,6 +164,17 @@
         /// </summary>
         protected override void BeforeAutoSelectComboBox()
         {
+            CalculateGain();
+        }
+
+        /// <summary>
+        /// Requests the gain of the selected tone and drops its earlier outcome.
+        /// </summary>
+        private void CalculateGain()
+        {
+            calculatedIndex = comboBoxFrequency.SelectedIndex;
+            toneGains[calculatedIndex] = new ToneGain();
+            ShowToneGain(calculatedIndex);
             measurement.CalculateGain();
         }
 
@@ -132,6 +200,7 @@
             // One decimal in the user's culture; for example, a level of 90 shows as "90.0 dB
             // SPL".
             labelLevel.Text = measurement.CalibrationLevel.ToString("F1", CultureInfo.CurrentCulture) + " dB SPL";
+            ShowToneGain(comboBoxFrequency.SelectedIndex);
         }
 
         private void adjustValue_ValueChanged(object sender, EventArgs e)
@@ -140,13 +209,28 @@
                 return;
 
             measurement.CalibrationValue = adjustValue.Value;
+            // A gain calculated before this change belongs to the old calibration value.
+            ToneGain tone = toneGains[comboBoxFrequency.SelectedIndex];
+            if (tone.State != GainState.NotCalculated)
+            {
+                tone.State = GainState.Outdated;
+                ShowToneGain(comboBoxFrequency.SelectedIndex);
+            }
             ValuesChanged();
         }
 
         private void measurement_ProbeMichrophoneResult(double gain)
         {
-            // The meter spans -5 to 5 at 0.01 resolution.
-            meterGain.Value = gain;
+            int index = calculatedIndex;
+            OnUiThread(() =>
+            {
+                ToneGain tone = toneGains[index];
+                tone.Gain = gain;
+                // An out-of-range warning that came first stays in place.
+                if (tone.State == GainState.NotCalculated)
+                    tone.State = GainState.Calculated;
+                ShowToneGain(index);
+            });
         }
 
         private void measurement_ProbeMichrophoneGainOutOfRange(ErrorRange errorRange, double limit)
@@ -154,9 +238,48 @@
             // Only ErrorRange.High picks the too-high text, and any other range shows the too-low
             // text. The limit is formatted into the chosen text, and the box is shown through
             // OnUiThread.
-            OnUiThread(() => MessageBox.Show(string.Format(
-                errorRange == ErrorRange.High ? Properties.Resources.WarningGainIsToHigh : Properties.Resources.WarningGainIsToLow, limit),
-                Properties.Resources.Warning));
+            int index = calculatedIndex;
+            OnUiThread(() =>
+            {
+                // The list is marked first, since the box waits for the user.
+                toneGains[index].State = errorRange == ErrorRange.High ? GainState.TooHigh : GainState.TooLow;
+                ShowToneGain(index);
+                MessageBox.Show(string.Format(
+                    errorRange == ErrorRange.High ? Properties.Resources.WarningGainIsToHigh : Properties.Resources.WarningGainIsToLow, limit),
+                    Properties.Resources.Warning);
+            });
+        }
+
+        /// <summary>
+        /// Shows a tone's gain and state in the list and, for the selected tone, on the meter. The
+        /// meter is hidden without a gain, because 0 would read as a real result.
+        /// </summary>
+        private void ShowToneGain(int index)
+        {
+            ToneGain tone = toneGains[index];
+            ListViewItem row = listGains.Items[index];
+            row.SubItems[1].Text = tone.Gain.HasValue ? tone.Gain.Value.ToString("F2", CultureInfo.CurrentCulture) : "-";
+            row.SubItems[2].Text = GetStateText(tone.State);
+
+            if (index != comboBoxFrequency.SelectedIndex)
+                return;
+
+            // The meter spans -5 to 5 at 0.01 resolution.
+            if (tone.Gain.HasValue)
+                meterGain.Value = tone.Gain.Value;
+            meterGain.Visible = tone.Gain.HasValue;
+        }
+
+        private static string GetStateText(GainState state)
+        {
+            switch (state)
+            {
+                case GainState.Calculated: return "Calculated";
+                case GainState.TooHigh: return "Too high";
+                case GainState.TooLow: return "Too low";
+                case GainState.Outdated: return "Calculate again";
+                default: return "Not calculated";
+            }
         }
     }
 }
